When a contact export goes wrong, the log rarely says what went wrong. A bad start or end date logs only the framework's generic parse message, without saying which date or which folder. The export then silently continues unfiltered. A failed contact is logged without its name or folder. Log entries should say which value, contact and folder caused the problem, and what the export did instead.

In ProcessFolderRecursiveForVcf the date filter calls DateTime.ParseExact twice inside a single try. Any exception lands in one catch that writes "[Date Parse Error]: " plus ex.Message. That message comes from the framework. It does not say whether the start or the end value was rejected, what the value was, or which folder was being processed. It also does not say that `contacts` stays unfiltered. Because the filter is evaluated per folder, the same vague line repeats for every folder that has contacts.

The per-contact catch has the same weakness. It logs "[ERROR] Failed for contact: " with only the exception message. `displayName` is declared inside the try, so the catch has no name to report. Someone reading the log cannot tell which vCard is missing or in which folder it should have appeared.

For the dates I want to replace ParseExact with TryParseExact, one value at a time. That way the log can name the offending field, its trimmed value, the expected dd-MM-yyyy format, and the folder. It can also state plainly that the folder is exported without a date filter, which is what already happens today. I am keeping the surrounding try/catch rather than dropping it. For an end date of 31-12-9999, AddDays(1) can still throw. Without the catch, that exception would escape to the folder-level catch and abandon the whole folder and its subtree, which is a worse outcome than today. The catch's message now names the range and the folder, so it is no longer mislabelled as a parse error. I also want a warning when the start date is later than the end date. Today that combination quietly yields zero contacts. The filter still runs and still yields nothing, but the reason is now in the log.

For the contact catch, I recompute a name from `c`: the display name, otherwise given name plus surname trimmed, otherwise "Unknown_Contact". I include the folder's display name and the exception type as well. I use `c?.` so the message itself cannot throw. After logging, the loop still continues with the next contact.

Two examples show the difference. With a start date of "31-13-2024", the current code logs the generic parse message and exports everything. The new code logs that the start date '31-13-2024' is not in dd-MM-yyyy format and that the folder is exported without a date filter, then exports everything as before. With a start of "10-05-2024" and an end of "01-05-2024", the current code keeps zero contacts without comment. The new code logs a warning naming both dates and the folder, and still keeps zero. No filtering result, progress write or history entry changes. A test should check that an invalid start or end value leaves `contacts` at its fetched count, and that a reversed range still produces an empty list.

@@ -218,21 +218,34 @@
                     {
                         try
                         {
-                            var startdatea = DateTime.ParseExact(startDateString, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                            // Midnight of the end day plus one day minus one tick gives
-                            // 23:59:59.9999999 of that day, so contacts created anytime on the end
-                            // day are kept.
-                            var enddatea = DateTime.ParseExact(endDateString, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture)
-                                .AddDays(1).AddTicks(-1);
-
-                            contacts = contacts
-                                .Where(x => x.createdDateTime >= startdatea && x.createdDateTime <= enddatea)
-                                .ToList();
+                            DateTime startdatea;
+                            DateTime enddatea;
+                            if (!DateTime.TryParseExact(startDateString, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out startdatea))
+                            {
+                                logger?.WriteLog($"[Date Parse Error]: Start date '{startDateString}' is not in dd-MM-yyyy format; folder {folder.displayName} is exported without a date filter", 167, "ProcessFolderRecursiveForMsg");
+                            }
+                            else if (!DateTime.TryParseExact(endDateString, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out enddatea))
+                            {
+                                logger?.WriteLog($"[Date Parse Error]: End date '{endDateString}' is not in dd-MM-yyyy format; folder {folder.displayName} is exported without a date filter", 167, "ProcessFolderRecursiveForMsg");
+                            }
+                            else
+                            {
+                                if (startdatea > enddatea)
+                                    logger?.WriteLog($"[Date Filter Warning]: Start date '{startDateString}' is after end date '{endDateString}'; no contacts in folder {folder.displayName} fall inside the range", 167, "ProcessFolderRecursiveForMsg");
+
+                                // Midnight of the end day plus one day minus one tick gives
+                                // 23:59:59.9999999 of that day, so contacts created anytime on the end
+                                // day are kept.
+                                enddatea = enddatea.AddDays(1).AddTicks(-1);
+
+                                contacts = contacts
+                                    .Where(x => x.createdDateTime >= startdatea && x.createdDateTime <= enddatea)
+                                    .ToList();
+                            }
                         }
                         catch (Exception ex)
                         {
-                            logger?.WriteLog($"[Date Parse Error]: {ex.Message}", 167, "ProcessFolderRecursiveForMsg");
+                            logger?.WriteLog($"[Date Filter Error]: Could not apply range '{startDateString}' to '{endDateString}' in folder {folder.displayName}; exported without a date filter: {ex.Message}", 167, "ProcessFolderRecursiveForMsg");
                         }
                     }
                 }
@@ -327,7 +340,10 @@
                         {
                             // The failed contact skips the progress and history update below, and
                             // the loop moves to the next contact.
-                            logger.WriteLog($"[ERROR] Failed for contact: {exContact.Message}", 248, "ProcessFolderRecursiveForMsg");
+                            string failedName = c?.displayName ?? (c?.givenName + " " + c?.surname).Trim();
+                            if (string.IsNullOrEmpty(failedName))
+                                failedName = "Unknown_Contact";
+                            logger.WriteLog($"[ERROR] Failed for contact '{failedName}' in folder {folder.displayName}: {exContact.GetType().Name}: {exContact.Message}", 248, "ProcessFolderRecursiveForMsg");
                             continue;
                         }
                         try
